When advanced database error handling is on and a bulk copy into a log table hits a listed SQL error, the worker retries forever. If the error never clears, that batch never finishes and the message reader stays paused behind it. We need a way to cap how many times the write of a single table is retried. Once the cap is reached, the worker should log that it gives up, let the reader run again and let the SQL error propagate. With nothing configured, it must keep retrying without limit as it does today. A negative cap should be refused.

The retry method wraps the bulk copy in a `while (true)` loop, and its own comment says there is no retry limit. Whenever a `SqlException` arrives whose number satisfies `NeedToRetry`, the worker pauses the reader if it is running, sleeps for the configured interval and writes the same table again. Nothing in that path counts attempts, so the only ways out are a successful write or an exception that does not qualify for a retry.

That suits a short outage, but it goes wrong when a listed error turns out to be permanent. The reader is moved to `stop` so that the writer can clear its queue, and the code that puts it back to `running` sits after the loop, where only a successful write arrives. One table that can never be written therefore ties up its worker and keeps intake paused, unless another worker happens to succeed and resume the reader.

I want an optional cap that belongs to the worker, next to the bulk timeout, which is already an int field with a default and a public property. `MaxRetryCount` follows that pattern. The retry interval comes from the handler args, and a cap could arguably live there too. That would mean changing a type defined elsewhere, though, and whoever constructs the worker can set a property on it before calling `Run`, just as with the timeout.

The default has to keep today's behaviour, so 0 means no limit. Treating 0 as "never retry" would silently change every existing setup, and turning off advanced error handling probably covers that wish already. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly reading it as unlimited.

The counter is a local variable in the retry method, which takes one `DataTable` per call. Each table therefore gets its own allowance, and an earlier table that needed two retries does not eat into the next one's. A budget for the whole batch would need state carried between calls, and its effect would depend on the order of the tables. Per table is easier to explain and to configure.

The check belongs inside the retryable branch, before the reader is paused and before any sleep. Take a cap of 3, an interval of 30 seconds and an error that never clears. Under the present code the table is written, fails, waits 30000 ms and is written again, without end. With the cap, the first write and three retries all fail, making four writes and three sleeps, or 90 seconds of waiting plus the time the writes take. The fourth failure finds `retryCount` at 3 and gives up straight away, with no pointless final sleep. If the third write succeeds instead, the count has only reached 2 and the method ends normally, exactly as it does now.

Giving up needs more than a throw. By then the reader has very likely been stopped by an earlier failure in the same loop, and leaving it stopped would swap an endless retry for an intake that may never restart, since no new batch would come along to resume it. So the give-up path performs the same step as the success path: if the state is `stop`, set it to `running`. I move that step into a small `ResumeReader` method so both paths share one rule. It also keeps the existing trait that the reader is resumed whichever caller stopped it. If another worker is still retrying at that moment, its next retryable failure pauses the reader again.

The original exception goes on up with a bare `throw`, which preserves its stack trace, after an error line naming the table and the number of retries made. The rows of that table are then not stored, and the caller probably abandons the rest of the batch as it would for any other failed write. That is the real price of a cap, and it is why the cap has to be chosen deliberately rather than imposed with a non-zero default.

Several comments stop being accurate and have to follow the behaviour: the one saying there is no retry limit, the worked example saying each retryable failure sleeps before another write, and the summary at the top of the file. The remark about processed data leaving the `stop` status stays with the success path, because it would be untrue when the worker gives up.

Tests should pin down the boundary: with a cap of 1, a persistent listed error gives exactly two writes and one sleep, then the same exception comes out and the reader is back at `running`. With the cap left at 0, several failures followed by a success should still complete. Two tables in one batch should each get the full allowance, and setting -1 should throw while leaving the previous value in place. The writes go through `SqlBulkCopy` directly, so the counting cases probably need a real database or a table set up to fail.

@@ -3,7 +3,8 @@
  * state and picks a handler for each message by label; the handlers parse the messages into typed
  * tables inside a shared DataSet. Each resulting table is then bulk-copied into the SQL table of
  * the same name. When advanced error handling is on, a listed SQL error number makes the copy
- * sleep and retry, and it pauses the reader meanwhile. Whatever the outcome, the finally block
+ * sleep and retry, at most MaxRetryCount times per table when that is set, and it pauses the
+ * reader meanwhile. Whatever the outcome, the finally block
  * reports elapsed time through the message collection and disposes it.
  */
 using System;
@@ -36,6 +37,12 @@
         private int m_bulkTimeoutSec = System.Int32.MaxValue;
 
         /// <summary>
+        /// Maximum number of retries for each table in WriteToTableWithRetry, 0 for no limit; set it
+        /// through MaxRetryCount before Run is called.
+        /// </summary>
+        private int m_maxRetryCount = 0;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="handlerFactory">the factory for generating batch handler</param>
@@ -68,10 +75,14 @@
         /// </summary>
         private void WriteToTableWithRetry(SqlBulkCopy sqlBulkCopy, DataTable dataTable)
         {
-            // Loops until WriteToServer succeeds, with no retry limit. Only a SqlException whose
-            // Number is in the retry set leads to a sleep and another attempt; other SqlExceptions
-            // and every other exception type leave the method.
+            // Loops until WriteToServer succeeds or, when m_maxRetryCount is above 0, until that many
+            // retries have failed. Only a SqlException whose Number is in the retry set leads to a
+            // sleep and another attempt; other SqlExceptions and every other exception type leave
+            // the method.
             Logger.Instance.Info("[BatchLogWorker:WriteToTableWithRetry] =====>");
+
+            // Retries made so far for this table.
+            int retryCount = 0;
 
             while (true)
             {
@@ -84,10 +95,22 @@
                     Logger.Instance.ErrorFormat("[BatchLogWorker:WriteToTableWithRetry]: An error occurred in SQL, Number = {0}\n{1}",
                         ex.Number,
                         ex.ToString());
-                    // Example: with RetryIntervalInSec = 30, each retryable failure sleeps 30 *
-                    // 1000 = 30000 ms before the same table is written again.
+                    // Example: with RetryIntervalInSec = 30, each retry first sleeps 30 * 1000 =
+                    // 30000 ms before the same table is written again.
                     if (m_mshArgs.NeedToRetry(ex.Number))
                     {
+                        if (m_maxRetryCount > 0 && retryCount >= m_maxRetryCount)
+                        {
+                            // Give up on this table. The reader must not stay stopped, since there
+                            // may be no later write to resume it.
+                            Logger.Instance.ErrorFormat("[BatchLogWorker:WriteToTableWithRetry]: Give up writing to {0} after {1} retries.",
+                                dataTable.TableName,
+                                retryCount);
+                            ResumeReader();
+                            throw;
+                        }
+                        retryCount++;
+
                         // Interrupt log processing so that the writer can clear its input queue.
                         if (m_mshArgs.GetMsmqReaderState() == MQBatchReaderState.running)
                         {
@@ -108,15 +131,22 @@
                 break;
             }
 
-            // Runs only after a successful write. It puts a stopped reader back to running,
-            // whichever caller stopped it.
+            // Runs only after a successful write.
+            // All data has been processed (written into SLF->CLF->DB), so the log handler should quit "stop" status.
+            ResumeReader();
+
+            Logger.Instance.Info("[BatchLogWorker:WriteToTableWithRetry] <=====");
+        }
+
+        /// <summary>
+        /// Put a stopped reader back to running, whichever caller stopped it.
+        /// </summary>
+        private void ResumeReader()
+        {
             if (m_mshArgs.GetMsmqReaderState() == MQBatchReaderState.stop)
             {
-                // All data has been processed (written into SLF->CLF->DB), so the log handler should quit "stop" status.
                 m_mshArgs.SetMsmqReaderState(MQBatchReaderState.running);
             }
-
-            Logger.Instance.Info("[BatchLogWorker:WriteToTableWithRetry] <=====");
         }
 
         /// <summary>
@@ -268,6 +298,27 @@
             }
         }
 
+        /// <summary>
+        /// Maximum number of times the write of one table is retried after a retryable SQL error,
+        /// when advanced error handling is on. 0, the default, retries until the write succeeds.
+        /// </summary>
+        public int MaxRetryCount
+        {
+            get
+            {
+                return m_maxRetryCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_maxRetryCount = value;
+            }
+        }
+
         public int BulkTimeoutSec
         {
             get
